The windows list only ever grows. When the application closes a window, its tab list stays in `Lists` and keeps its link back to the windows list. If it was the focused window it also stays focused, so the next document opened without an explicit window goes into a window that no longer exists.

The windows list needs a way for the application to say a window has closed. It should drop that window's list, move the focus sensibly, and let derived windows lists react. Telling it about a window it does not hold should be harmless and reported as such.

Today the windows list has two ways to gain a tab list. `AddWindow` wraps a host the application opened. `OpenWithCommandLineAsync` creates a list of its own when `FocusedList` is null. Both go through the private `Add`, which sets the list's `Owner`, appends it to `Lists` and makes it the focused list. Nothing ever takes a list out again. `Lists` is an `ObservableCollection` the view binds to, and the application has no counterpart to `AddWindow` to call when a window closes.

The cost shows up in `OpenWithCommandLineAsync`. It uses `FocusedList` whenever that is non-null and only creates a new list when it is null. Take two windows A and B added in that order, so `FocusedList` is B. If the user then closes B, today B stays in `Lists` and stays focused. The next open sends the document to B's `OpenWithCommandLineAsync`, into a window that is gone. With nothing to reset the focus, the "or of a new one" branch of that method can never be reached again once any window exists.

I want a public `RemoveWindow` that takes the tab list of the closed window, since the list is what `AddWindow` hands back to the caller. It looks the list up with `Lists.IndexOf`. If the list is not there, it returns false and touches nothing. That covers a window that was already removed, a list belonging to another windows list, and a double close from the view. If the list is there, it removes it at that index and clears its `Owner`. `Owner` has an internal setter, and `Add` already assigns it from this class, so clearing it from here is allowed. I only clear it when it still points at this windows list, so I never undo an ownership that something else set.

Focus is the one real choice. Only when the removed list was the focused one does the focus move, to the last entry of `Lists` after the removal. That is the most recently added window that remains, which matches the existing rule that a newly added window takes the focus. When no list remains, `FocusedList` becomes null, and `OpenWithCommandLineAsync` goes back to creating a new window for the next document. If another window held the focus, it keeps it.

In the A and B example, `RemoveWindow(B)` returns true, leaves `Lists` as just A and sets `FocusedList` to A. The next open then lands in A. If A was focused and B is removed instead, `FocusedList` stays A. A second `RemoveWindow(B)` returns false with `Lists` and `FocusedList` unchanged. Removing A afterwards empties `Lists` and sets `FocusedList` to null. A later `OpenWithCommandLineAsync` then creates a new list through `CreateTabsListViewModel()` and focuses it, exactly as on a fresh windows list.

I considered letting the view simply call `Lists.Remove` and assign `FocusedList` itself, since both are public. That spreads the focus rule and the `Owner` bookkeeping over every caller. It also leaves derived windows lists without a hook, and the existing design clearly favours hooks: `HandleContentProcessExited` and `HandlePinnedGuestCrashed` are protected virtuals that a crash-aware subclass already overrides. So the removal goes through one method and ends in a new protected virtual `HandleWindowRemoved`. The base does nothing there.

The hook runs after the list is out of `Lists` and after the focus has moved. An override therefore sees the final state, and it can read the list's own state, such as its tabs, before deciding what to clean up. I considered a public event instead. The file has no events of its own and subclasses are the established extension point, so a virtual fits better.

There is an edge case around content processes. A tab in a removed window may still have a process running, and its exit later raises `ContentProcessExited`. `OnContentProcessExited` checks pinned guests first and then calls `HandleContentProcessExited`. The base calls `FindTabByToken`, which searches only `Lists`, so a tab of a removed window is not found and the null-conditional makes the exit a no-op. That is the right outcome for a window that is gone.

A subclass that also calls `CancelPendingRegistration` on every exit, as the crash-aware windows list probably does, keeps working unchanged. If a subclass wants to stop waiting for windows of tabs in a closed window, `HandleWindowRemoved` is the place to do it. Pinned guests are tracked separately in `pinnedGuests` and are not tied to any window, so removal leaves them alone.

Nothing existing changes behaviour. `AddWindow`, `OpenWithCommandLineAsync`, `PinGuestAsync` and the constructor used by the test host stay as they are, and the new method is purely additive. The comment on `FocusedList` describes how focus is chosen, while the class comment does not say how windows join. I extend both so the class comment also describes how windows join and leave, and the `FocusedList` comment where the focus goes then, so they stay true.

A test should pin down several things. Removing the focused window of two moves the focus to the other one and returns true. Removing an unfocused window keeps the focus. Removing the last window leaves `FocusedList` null, and the next `OpenWithCommandLineAsync` adds a fresh list. Removing an unknown or already removed list returns false and changes neither `Lists` nor `FocusedList`. The removed list's `Owner` should be null afterwards. A subclass override of `HandleWindowRemoved` should be called exactly once, with the removed list, and should already see it absent from `Lists`.

@@ -6,8 +6,10 @@
 namespace QuareFen.DockHost.Presentation;
 
 /// <summary>
-/// The application's windows, each a list of tabs, and the guests pinned to them. It follows the
-/// exits of the content processes launched through its <see cref="IDockableWindowFactory"/>.
+/// The application's windows, each a list of tabs, and the guests pinned to them. Windows join
+/// through <see cref="AddWindow"/> or when a document opens with no focused window, and leave
+/// through <see cref="RemoveWindow"/>. It follows the exits of the content processes launched
+/// through its <see cref="IDockableWindowFactory"/>.
 /// </summary>
 public partial class WindowsListViewModelBase : ObservableObject, IDockDestination
 {
@@ -26,7 +28,10 @@
     /// <summary>The windows' tab lists.</summary>
     public ObservableCollection<TabsListViewModelBase> Lists { get; } = new();
 
-    /// <summary>The list of the focused window; a newly added window takes the focus.</summary>
+    /// <summary>
+    /// The list of the focused window; a newly added window takes the focus. When the focused
+    /// window is removed, the focus moves to the most recently added window that remains, or to none.
+    /// </summary>
     [ObservableProperty]
     public partial TabsListViewModelBase? FocusedList { get; set; }
 
@@ -41,6 +46,35 @@
     {
         ArgumentNullException.ThrowIfNull(host);
         return Add(CreateTabsListViewModel(host));
+    }
+
+    /// <summary>
+    /// Removes the list of a window the application has closed. When it held the focus, the focus
+    /// moves to the most recently added window that remains, or to none. False when the list is not
+    /// one of this windows list's.
+    /// </summary>
+    public bool RemoveWindow(TabsListViewModelBase list)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        var index = Lists.IndexOf(list);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Lists.RemoveAt(index);
+        if (ReferenceEquals(list.Owner, this))
+        {
+            list.Owner = null;
+        }
+
+        if (ReferenceEquals(FocusedList, list))
+        {
+            FocusedList = Lists.Count > 0 ? Lists[Lists.Count - 1] : null;
+        }
+
+        HandleWindowRemoved(list);
+        return true;
     }
 
     /// <summary>Opens the document in a tab of the focused window, or of a new one.</summary>
@@ -82,6 +116,14 @@
         FindTabByToken(args.Token)?.RemoveAfterContentExit();
     }
 
+    /// <summary>
+    /// Called once a window's list has left the windows list and the focus has moved; the base does
+    /// nothing. Exits of content processes from its tabs no longer find their tab afterwards.
+    /// </summary>
+    protected virtual void HandleWindowRemoved(TabsListViewModelBase list)
+    {
+    }
+
     /// <summary>Called when a pinned guest's process exits with a nonzero code.</summary>
     protected virtual void HandlePinnedGuestCrashed(int processId)
     {
